When a numeric time series is bound to a table whose time column holds real dates, the points do not get the times that are in the cells. Fractions of a second disappear, so samples taken at 08:30:00.250 and 08:30:00.750 land on the same spot of the time axis, and under a short date format with two-digit years the century can change. Bound points should carry exactly the time stored in a date cell, whatever the current culture. Text cells, and cells that hold no time, should behave as they do today.

The time of each bound point is read by taking the cell from the time value column, calling ToString() on it and handing the text to DateTime.TryParse. For a cell that is already text this is the only option. For a cell that is already a DateTime it is a detour, and the detour is where data gets lost: the parameterless ToString() writes the general format of the current culture, which is a short date and a time down to whole seconds. Whatever that format leaves out, TryParse cannot bring back.

Take a DateTime cell of 1 March 2024, 08:30:00.250, under US English. The present line produces "3/1/2024 8:30:00 AM" and parses it to 08:30:00.000. A second row at 08:30:00.750 produces the same text and so the same TimeValue. Two distinct samples end up at one time, nothing fails, and the point is not marked empty. Read directly, the two cells give .250 and .750.

The second loss comes from the date half. If the short date pattern of the culture is dd/MM/yy, a cell of 1 March 1925 becomes "01/03/25 00:00:00", and with the usual two-digit year window that parses as 2025. The point moves by a hundred years because of a display setting. Taking the value from the cell gives 1925 under any pattern. This is why I do not want to settle for a better format string: a round-trip format would also keep the fraction, but it would still print and parse something that is already in the right type.

So I branch on what the cell holds and keep text parsing as the last case. I put that in a small private method, TryReadTimeValue, with the same shape as TryParse: it returns whether there is a time and hands the time out. The calling code keeps its structure, with a failed read setting item.Empty and time_val assigned to item.TimeValue either way. Writing the branches inside the row code would bury the one decision that matters there, which is whether the point is empty.

Kind needs some care. A time that goes through the general format loses its DateTimeKind, so today a DateTime cell always comes out as Unspecified, even if the cell holds a UTC value. Returning the cell as it is would let Utc or Local through, and code further on that converts by kind could then shift the time. I therefore set the kind to Unspecified explicitly. The clock reading is the one in the cell, and the only things that change are the parts the text was dropping.

Two other date types can sit in a DataTable and have the same weakness. SqlDateTime also prints without its fraction, so I take its Value. Its null form prints a word that does not parse as a date, which makes the point empty today. I test IsNull first, both to keep that result and because Value throws on a null. In that case I hand out DateTime.MinValue, the same value a failed TryParse leaves behind, so TimeValue of such a point does not move either.

DateTimeOffset is the less obvious one. Its text carries the offset, and TryParse with default styles turns such text into local time. If I took its DateTime property I would silently switch those series from local time to the clock time of the source. LocalDateTime gives the same local reading as the present parse and adds the missing fraction, so that is what I use. Whether local time is the best choice for a chart is a separate question, and I leave it alone.

Everything else still goes through ToString() and DateTime.TryParse with the current culture. An empty string and DBNull both give empty text, fail to parse and make the point empty, as now. Text that spells out a fraction already parses with it, so those series see no difference. A TimeSpan cell also stays on the text path, which keeps whatever it gives today.

Existing bindings that use whole-second times, such as 08:30:00 on 1 March 2024, get the same TimeValue and the same Empty flag as before. What a caller can notice is limited to date cells: finer times where there is a fraction, and the right century under short year patterns. I say this in the class remarks and in the remarks on InitializeData. The comment at the read also has to change, since it now covers more than a parse.

A test should bind a DateTime column with two rows in the same second, at .250 and .750, and expect both exact values and neither point empty. A second should set a culture with a dd/MM/yy pattern and expect 1925 to survive. I would add a SqlDateTime column with one value and one null, a DateTimeOffset row compared with its LocalDateTime, a UTC DateTime in an object column that comes out Unspecified, and a text column with one valid date and one empty string to hold the text path in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Web.UI;
@@ -27,6 +28,10 @@
 	/// it provides for strongly typed series settings. It also provides a way to customize the plotting of a series
 	/// with custom <see cref="SeriesPostPaintElement"/> objects
 	/// </P>
+	/// <P>
+	/// When the series is bound to a table, the time of each point is taken from a date cell exactly as it is stored,
+	/// including fractions of a second. Time cells that hold text are parsed with the current culture.
+	/// </P>
 	/// </remarks>
 	/// <seealso cref="NumericTimeDataPoint"/>
 	/// <seealso cref="NumericTimeDataPointCollection"/>
@@ -165,6 +170,11 @@
 		/// <summary>
 		/// Initializes the data.
 		/// </summary>
+		/// <remarks>
+		/// Date cells in the time value column keep their full resolution and do not depend on the
+		/// date format of the current culture. A cell that holds no time, or text that is not a
+		/// date, makes its point empty.
+		/// </remarks>
 		protected override void InitializeData()
 		{
 			// The base runs first. Points are appended, not cleared, here.
@@ -202,16 +212,50 @@
 					double.TryParse( obj.ToString(), System.Globalization.NumberStyles.Any, null, out value_val );
 
 					item.NumericValue			= value_val;
-					// DateTime.TryParse uses the current culture. A time cell that does not parse, such
-					// as "" or DBNull, makes the point empty, as a null value does.
+					// A time cell that holds no time, such as "" or DBNull, makes the point empty, as a
+					// null value does.
 					System.DateTime time_val;
-					if ( !System.DateTime.TryParse( table.Rows[i][Data.TimeValueColumn].ToString(), out time_val ) )
+					if ( !TryReadTimeValue( table.Rows[i][Data.TimeValueColumn], out time_val ) )
 						item.Empty = true;
 					item.TimeValue				= time_val;
 					item.DataBound = true;
 					this.Points.Add(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the time of a bound point from its cell.
+		/// </summary>
+		/// <param name="cell">The content of the time value cell.</param>
+		/// <param name="timeValue">The time in the cell, or DateTime.MinValue if it holds none.</param>
+		/// <returns>True if the cell holds a time, otherwise false.</returns>
+		private static bool TryReadTimeValue( object cell, out System.DateTime timeValue )
+		{
+			// Date types are not converted to text, which would cut the fraction of a second.
+			// The kind is left unspecified, as for text without an offset.
+			if ( cell is System.DateTime )
+			{
+				timeValue = System.DateTime.SpecifyKind( (System.DateTime)cell, System.DateTimeKind.Unspecified );
+				return true;
+			}
+
+			if ( cell is SqlDateTime )
+			{
+				SqlDateTime sqlTime = (SqlDateTime)cell;
+				timeValue = sqlTime.IsNull ? System.DateTime.MinValue : sqlTime.Value;
+				return !sqlTime.IsNull;
+			}
+
+			// Text with an offset parses to local time, so a typed offset gives local time too.
+			if ( cell is System.DateTimeOffset )
+			{
+				timeValue = ((System.DateTimeOffset)cell).LocalDateTime;
+				return true;
+			}
+
+			// DateTime.TryParse uses the current culture. DBNull becomes "" and does not parse.
+			return System.DateTime.TryParse( cell.ToString(), out timeValue );
 		}
 		#endregion//InitializeData
 
